The help window does not follow a language change on its own. Reading a .lng file updates the table of texts, but the caption and the help text stay as they were until someone also calls HelpSet. A caller that only loads a language therefore leaves the old text on screen. There is also no way to bring the default English help back once a .lng file has been read, short of building a new window. The help window should show a newly read language at once. It should be able to restore its English texts. It should also tell which .lng file its texts came from.

At present the constructor creates the LanguageClass table, fills it with the English defaults in LanguageInitTab, and calls HelpSet. HelpSet copies Language["title"] into the caption and Language["help"] into textBox1, then puts the caret at the start. LanguageSet only forwards to Language.LanguageSet(this, fileName) and returns its count. Nothing on the form changes when it is called. The header comment admits this: the text box is filled only by HelpSet, so HelpSet has to run again after the table changes.

That is a trap for callers. The main window keeps one HelpForm in a field and, in one place, calls Help.LanguageSet(LanguageFullFileName) and then Help.HelpSet(). In another it calls only Help.LanguageSet(fileName) inside a try. On that second path the table holds the translated texts while the window still shows the previous ones. The form is the only thing that knows it must refresh after its table changes, so the refresh belongs in LanguageSet and not in every caller.

I make LanguageSet keep the count returned by the table, record the file name, call HelpSet, and then return the count. The count is exactly what it was, so both call sites still get the same value. If the table's LanguageSet throws, the exception passes on before the name is recorded or HelpSet runs. The window then keeps the text it showed, and the caller's try handles the exception as before. I considered putting HelpSet in a finally block. That would show a table that might be half-read, and an exception from HelpSet could hide the original one. The plain order is easier to reason about.

The caller that already calls HelpSet after LanguageSet now runs it twice. HelpSet only assigns the caption and the text and selects (0, 0), so the second run gives the same result, and that call can stay. The HelpSet summary should say this so nobody takes the extra call for a bug.

Restoring English is the second gap. The only code that builds the default table is the three lines in the constructor. I move them into a public LanguageDefaultSet, which creates a new LanguageClass, fills it in LanguageInitTab, clears the recorded file name, and calls HelpSet. The constructor then calls LanguageDefaultSet. The order the old comment insisted on is now kept in one place, and that comment has to change because it speaks of "these three lines".

I use a new table rather than appending the defaults again to the existing one. I do not know how Append treats a key that is already present. It probably adds or keeps rather than overwrites, and then translated texts would survive the restore. A fresh table holds only what LanguageInitTab puts into it, which is exactly the state the constructor leaves. The Language field is public, so replacing the object is visible from outside. The main window only goes through the form's methods, though, so nothing there holds the old table. I update the field's summary to say that LanguageDefaultSet can replace the table.

For the file name I add a public LanguageFileName property with a private setter. It is an empty string while the defaults are shown and the fileName last read successfully after LanguageSet. Because the constructor goes through LanguageDefaultSet, the property is never null. The property is only informational. It changes nothing in how the .lng file is read or in the section name, which still comes from this.Name through the table. LanguageDefaultFileSet is left alone because it only writes the defaults out and does not change what the window shows. The header comment also has to change: its claim that HelpSet has to run again before a new language is shown is no longer true.

Take an example. Today, Help.LanguageSet("de.lng") with no following HelpSet returns the table's count, say 4. The caption still reads "Information", and the text box still begins "Labor programmer configures the devices...". With the change, the same call returns the same 4. The caption and text show whatever the table now holds for "title" and "help", with the caret at the start, and LanguageFileName is "de.lng". A later LanguageDefaultSet() brings back "Information" and the English lines, and LanguageFileName is "" again. If LanguageSet is given a file that makes the table throw, LanguageFileName keeps its previous value and the window is not touched.

A test should pin down several things. A new HelpForm has an empty LanguageFileName and the caption "Information". After LanguageSet on a small .lng file with a HELPFORM section translating "title", Text equals the translated title without any HelpSet call, and the return value is unchanged from before. After LanguageDefaultSet, Text is "Information" again and textBox1 starts with the first default help line. A failing LanguageSet leaves both Text and LanguageFileName as they were.

@@ -3,8 +3,8 @@
  * table. The constructor first fills the table in LanguageInitTab and only then calls HelpSet,
  * which copies the title and the joined help text into the window. LanguageSet and
  * LanguageDefaultFileSet pass this form to the table, so the .lng section is taken from the form's
- * Name. The text box is filled only by HelpSet, so it has to run again after the table changes
- * before a new language is shown.
+ * Name. The text box is filled only by HelpSet; LanguageSet and LanguageDefaultSet call it
+ * themselves after the table changes, so a new language is shown at once.
  */
 using CalriVia.IniFileName;
 
@@ -17,10 +17,17 @@
     public class HelpForm : InfoForm
     {
         /// <summary>
-        /// Table of texts by key; LanguageInitTab fills it with defaults, and LanguageSet can
-        /// replace them from a .lng file.
+        /// Table of texts by key; LanguageInitTab fills it with defaults, LanguageSet can
+        /// replace them from a .lng file, and LanguageDefaultSet puts a new table of defaults in
+        /// its place.
         /// </summary>
         public LanguageClass Language;
+
+        /// <summary>
+        /// Name of the .lng file whose texts the window shows now, or an empty string while it
+        /// shows the default English texts.
+        /// </summary>
+        public string LanguageFileName { get; private set; }
 
         public HelpForm()
             : base("", "")
@@ -30,11 +37,9 @@
             this.Name = "HelpForm";
             this.ClientSize = new System.Drawing.Size(640, 400);
 
-            // The table must exist and be filled before HelpSet reads it, which fixes the order of
-            // these three lines.
-            Language = new LanguageClass();
-            LanguageInitTab();
-            HelpSet();
+            // The table must exist and be filled before HelpSet reads it; LanguageDefaultSet does
+            // these steps in that order.
+            LanguageDefaultSet();
         }
 
         private void
@@ -70,12 +75,17 @@
         }
 
         /// <summary>
-        /// Returns the count of entries the table holds after reading fileName (4 after a file with
-        /// three translated keys plus one key appended later).
+        /// Reads the texts of fileName into the table and shows them at once, so the window does
+        /// not keep the previous language. Returns the count of entries the table holds after
+        /// reading fileName (4 after a file with three translated keys plus one key appended
+        /// later). If reading throws, the exception passes on and the window keeps its text.
         /// </summary>
         public int LanguageSet(string fileName)
         {
-            return Language.LanguageSet(this, fileName);
+            int count = Language.LanguageSet(this, fileName);
+            LanguageFileName = fileName;
+            HelpSet();
+            return count;
         }
 
         /// <summary>
@@ -88,7 +98,22 @@
         }
 
         /// <summary>
-        /// Shows the help text in the current language.
+        /// Puts the default English texts back in place of any .lng file read before and shows
+        /// them.
+        /// </summary>
+        public void LanguageDefaultSet()
+        {
+            // A new table holds only the defaults; appending them again to the filled table could
+            // leave texts read from a .lng file in place.
+            Language = new LanguageClass();
+            LanguageInitTab();
+            LanguageFileName = "";
+            HelpSet();
+        }
+
+        /// <summary>
+        /// Shows the help text in the current language. LanguageSet and LanguageDefaultSet call it
+        /// themselves; calling it again gives the same text.
         /// </summary>
         public void HelpSet()
         {
